When an approach never reaches the workpiece, the measuring task never finishes. This happens if the column runs to the end of its travel or nothing is under the probe. Abl stays in the approach state until someone aborts, and a continuous measurement stays stuck there too. The task should end on its own, without a value, and pages should be told that no contact was made. An optional time limit for an approach is also wanted.

Each approach in Zyklus starts in sAntasten. The only way out of that state is the branch that checks SchrittMs > DM.ZyklusMs && DM.Kontakt and moves to sKontakt. If the column runs into the end of the measuring range, or the probe finds nothing, no contact ever comes. The task then stays in sAntasten, and AktMessaufgabe stays set, so Ready() stays false. Only Abort() from outside clears it. A page running a continuous measurement, or a calibration page that has set NextMessaufgabe to maWelle, gets no AufgabeFertig and no Beendet and cannot tell why. The Beendet comment also says the event does not fire on Abort, so a caller that waits for Beendet waits forever.

I want two conditions to end an approach without contact. The first is when the motor has stopped while there is still no contact. The second is when an optional limit, AntastMaxMs, has run out; its default of 0 means no limit. The motor check mirrors what sAbheben and sFahrt already do: they wait one cycle (SchrittMs > DM.ZyklusMs) and then trust !DM.MotorLäuft. The motor probably keeps running during an approach until contact, because Angetastet only stops it or drives it back afterwards. So a stopped motor without contact most likely means the travel limit. When either condition fires, I queue aStopMotor, which does no harm if the motor is already stopped. I then add a new KeinKontakt event and call Beenden(). Beenden() sets AktMessaufgabe to maNone and the measuring rate back to idle, and it adds Beendet. KeinKontakt is queued first, so a page learns the reason before the end event. Both fire at the end of the cycle, like all other events, so a handler may still set NextMessaufgabe.

I could have reused Abort(). But Abort() deliberately sends no Beendet, and pages need some end signal. I could also have just retried the approach. For a continuous measurement that would hammer the range end over and over, so ending it, even in Dauermessen, is the safer choice. Values already taken in a two-surface task are dropped. No LetzterMesswert is built, so MesswerteÜbergeben still returns early on a null value, as it does today.

The limit must only count while no contact is present. When contact is lost in sKontakt, the code returns to sAntasten with SchrittMs = 0, so the limit starts again. That is right, because the search really starts again. Dauerlauf and Demo never enter sAntasten, so they are unaffected.

Take an example with AntastMaxMs = 5000 and a cycle of, say, 20 ms, where the probe finds nothing. Today sAntasten is never left. With the new lines, the cycle in which SchrittMs first reaches 5000 stops the motor and fires KeinKontakt, then Beendet. With AntastMaxMs = 0 and the motor halting at the range end, the next cycle with SchrittMs above one cycle length ends the task in the same way. A test should simulate an approach without contact. It should check that Ready() becomes true, that the events arrive in the order KeinKontakt then Beendet, and that LetzterMesswert stays null.

@@ -47,6 +47,10 @@
         public static event Action FahrtFertig;     // eine Fahrt des Dauerlaufs ist fertig
         public static event Action StepWait;        // die Aufgabe wartet auf den zweiten Druck (MessaufgabeStepWait)
         public static event Action Beendet;         // die Aufgabe ist zu Ende (nicht bei Abort)
+        public static event Action KeinKontakt;     // eine Antastung endet ohne Kontakt (Motor steht oder AntastMaxMs überschritten), kein Wert; danach Beendet
+
+        /// <summary>Höchstdauer einer Antastung bis zum Kontakt in ms (0: ohne Grenze). Ohne Kontakt endet die Aufgabe ohne Wert.</summary>
+        public static int AntastMaxMs = 0;
 
         enum tSchritt { sNone, sAntasten, sKontakt, sAbheben, sWarten, sFahrt, sPause, sQuick }
         static tSchritt Schritt = tSchritt.sNone;
@@ -107,6 +111,14 @@
             {
                 case tSchritt.sAntasten:
                     if (SchrittMs > DM.ZyklusMs && DM.Kontakt) { Schritt = tSchritt.sKontakt; SchrittMs = 0; Extrem = AktPos; }
+                    else if (SchrittMs > DM.ZyklusMs && !DM.MotorLäuft || AntastMaxMs > 0 && SchrittMs >= AntastMaxMs)
+                    {
+                        // kein Kontakt: die Säule steht (Ende des Messbereichs) oder sucht zu lange.
+                        // Die Aufgabe endet ohne Wert (bisherige Antastungen verfallen), auch eine Dauermessung.
+                        DM.AddNextAction(DM.tAction.aStopMotor);
+                        Ereignisse.Add(KeinKontakt);
+                        Beenden();
+                    }
                     break;
                 case tSchritt.sKontakt:
                     // Kontakt verloren (Werkstück weggezogen): die Säule tastet weiter
